The pickup address form accepts contact and address values that cannot be right. Email takes any text, a state of "7" or a ZIP of "12" passes because only the maximum length is checked, and the phone needs only some text. A pickup can then be scheduled with details no driver can use.

Check the shape of email, state, ZIP, ZIP+4 and phone, with a clear message on the field concerned. The phone must include its area code, not counting an extension. Email and ZIP+4 stay optional, including when cleared, and Room stays unchecked.

The model leans on two kinds of rule for these fields, and neither looks at what the text is. Required asks for something other than whitespace, and StringLength with a single argument sets only an upper bound. FromState is capped at 2 characters, FromZip5 at 5, FromZip4 at 4 and FromPhone at 24, but none has a lower bound or a restriction on which characters appear. Email has no rule at all, and its comment says so outright.

The consequences are easy to work out by hand. A FromZip5 of "12" is not blank and is no longer than 5, so it passes today; so does "abcde". A FromState of "7" passes for the same reason, and a FromPhone of "x" satisfies both of its attributes. The pickup scheduling component copies the email, city and residential flag from this model into its own form, so whatever slips through here probably travels on with the request and fails somewhere less helpful than the address form.

I want the rules to stay as attributes on the properties. The alternative is to implement IValidatableObject and check everything in one method, but that method runs only for whole-object validation, and only once the attributes are satisfied. The address is edited field by field in a Blazor component, which probably validates single fields as they change. Attributes work in both situations, and they match how every other rule in this model is expressed.

For state and the two ZIP parts a regular expression says exactly what is needed: two letters, five digits, four digits. I write the digits as an explicit 0 to 9 range, because \d in .NET also accepts digits from other scripts. With that in place "12" and "abcde" both fail for FromZip5 while "30301" passes. State accepts either case, since a lower-case "ga" is valid under the present rule and nothing here normalises it. I stop short of a fixed list of state codes: territories and military codes make such a list easy to get wrong, and a wrong list would block genuine addresses.

Optional fields need care over the empty string. A text box that is typed in and then cleared probably leaves "" rather than null. RegularExpressionAttribute treats both as valid, so an emptied FromZip4 still passes. EmailAddressAttribute is the obvious candidate for Email, but it accepts null and rejects "", which would make an optional field impossible to clear. A small pattern avoids that: one @, something on each side, no whitespace. "pat" and "a@b@c" fail, while "a@example.com", "" and null pass. Whitespace-only text in Email or FromZip4 does count as entered and now fails, which I think is right.

The phone does not suit a pattern so well. People write "(404) 555-0123", "404.555.0123" or "+1 404 555 0123", and the 24-character limit leaves room for an extension. The useful question is whether there are enough digits for a number with its area code, and the trap is an extension making a short number look long enough. "555-0123 x4567" contains eleven digits in total but only seven belong to the number. A short method that counts digits and stops at the first letter or # handles this and stays readable.

Under that method "555-0123 x4567" gives a count of 7 and is refused, whereas today it passes as non-blank text within 24 characters. "(404) 555-0123 ext. 9" counts 10 and is accepted both before and after. I require at least ten digits rather than exactly ten, so a leading country code or a foreign contact number still goes through. A number spelled out in letters, such as one ending in a word, is refused; that is a deliberate cost of treating letters as the start of an extension.

The method is attached with CustomValidationAttribute, which looks it up by name and needs it to be public and static. Its result must carry the property name. Without a member name, whole-model validation in Blazor has no field to attach the message to, so the text would surface only in a summary. Blank input returns success from the method, because a missing number is Required's business and already has its own message.

I keep the existing StringLength attributes, even where the new pattern implies the same maximum. Other code may read them for input limits, and their messages stay as they are. The visible effect is that an overlong value such as "Ohio" in FromState can produce two messages, the length one and the new one. Room remains without annotations, so the comment it shares with Email has to be split, otherwise it would become false.

Tests should run the model through Validator.TryValidateObject with all properties validated, starting from a fully valid address and changing one field at a time. The cases worth pinning are "12", "abcde" and "30301" for FromZip5, "" and null for both optional fields, a lower-case state, and the two phone numbers with extensions. The phone failure should also be checked for FromPhone among its member names. Previously saved addresses that break these rules will now need correcting before they validate, which is the intended difference.

@@ -15,9 +15,18 @@
         public string LastName { get; set; } = null!;
         public bool IsResidential { get; set; }
         /// <summary>
-        /// Email and Room carry no annotations, so any value, including none, passes.
+        /// Optional, but text that is entered needs one @ with something on both sides and no
+        /// whitespace. An emptied field counts as not entered.
         /// </summary>
+        /// <remarks>
+        /// EmailAddressAttribute does not fit here because it rejects the empty string.
+        /// </remarks>
+        [RegularExpression(@"^[^@\s]+@[^@\s]+$", ErrorMessage = "Email must be a valid email address")]
         public string? Email { get; set; }
+
+        /// <summary>
+        /// Carries no annotations, so any value, including none, passes.
+        /// </summary>
         public string? Room { get; set; }
 
         /// <summary>
@@ -56,27 +65,40 @@
         /// <summary>
         /// From States
         /// </summary> 
+        /// <remarks>
+        /// Two-letter abbreviation, in either case.
+        /// </remarks>
         [Required(ErrorMessage = "From State is required")]
         [StringLength(2)]
+        [RegularExpression("^[A-Za-z]{2}$", ErrorMessage = "From State must be a two-letter abbreviation")]
         public string? FromState { get; set; }
 
         /// <summary>
         /// From Zip5
         /// </summary> 
+        /// <remarks>
+        /// Exactly five digits; the four-digit add-on goes in FromZip4.
+        /// </remarks>
         [Required(ErrorMessage = "From Zip 5 is required")]
         [StringLength(5)]
+        [RegularExpression("^[0-9]{5}$", ErrorMessage = "From Zip 5 must be 5 digits")]
         public string? FromZip5 { get; set; }
 
         /// <summary>
         /// From Zip4
         /// </summary> 
+        /// <remarks>
+        /// Optional: null and empty pass, anything else must be exactly four digits.
+        /// </remarks>
         [StringLength(4)]
+        [RegularExpression("^[0-9]{4}$", ErrorMessage = "From Zip 4 must be 4 digits")]
         public string? FromZip4 { get; set; }
 
         /// <summary>
         /// From Phone
         /// </summary> 
         [StringLength(24)]
+        [CustomValidation(typeof(PickupAddressVM), nameof(ValidatePhone))]
         [Required(ErrorMessage = "Phone number is required")]
         public string? FromPhone { get; set; }
 
@@ -85,5 +107,44 @@
         /// Plain flag with no validation; false unless set.
         /// </summary>
         public bool IsDefault { get; set; }
+
+        private const int MinPhoneDigits = 10;
+
+        /// <summary>
+        /// Checks that a phone number includes its area code: at least ten digits before any
+        /// extension. Spaces, dots, dashes and brackets are ignored.
+        /// </summary>
+        /// <remarks>
+        /// Public and static because CustomValidationAttribute looks it up by name.
+        /// </remarks>
+        public static ValidationResult? ValidatePhone(string? phone)
+        {
+            // A missing number is left to Required.
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return ValidationResult.Success;
+            }
+
+            int digits = 0;
+            foreach (char c in phone)
+            {
+                // A letter or # starts the extension, as in "x12", "ext. 12" or "#12".
+                if (char.IsLetter(c) || c == '#')
+                {
+                    break;
+                }
+
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+            }
+
+            return digits >= MinPhoneDigits
+                ? ValidationResult.Success
+                : new ValidationResult(
+                    $"Phone number must have at least {MinPhoneDigits} digits, including the area code",
+                    new[] { nameof(FromPhone) });
+        }
     }
 }
